The house number list for a private sector cooperative loses track of its filter when it is reopened. After someone has searched, starting the list again shows an unfiltered first page, but loading further pages still applies the old search text, so the list mixes two different result sets. Loading more should always continue whatever the list currently shows: everything after a fresh start, matches after a search. The three operations also each carry their own copy of the same request and result handling, which let them drift apart; that should exist once. Page sizes, filters and failure results stay as they are.

The class offers three ways to get house numbers: Init opens the list, Search narrows it by text, and LoadMore fetches later pages. They share one piece of state, the inherited Query. Search writes it and LoadMore reads it. Init does neither: it passes a literal null to SearchApartments and leaves Query holding whatever was there before. So the first page and the following pages agree on the filter only as long as no Search has happened on the same instance before Init runs.

A concrete sequence shows the mismatch. Search("12") sets Query to "12" and asks for page 0 with 20 entries. Init then asks for page 0 with 20 entries and a null query, so the list shows unfiltered house numbers. LoadMore(1, 20) now sends "12" with page 1 and count 20. The user gets the second page of matches for "12" placed after the first page of everything: the first matches for "12" are no longer in the list, and the second page of the full list is never fetched. With Init clearing Query, the same LoadMore(1, 20) sends null, page 1, count 20, which is the true continuation of what Init fetched.

Whether this happens in practice depends on whether an instance outlives a single opening of the list. AutocompleteDataFactory creates a new object each time it is asked for one, so a caller that goes back to the factory for every opening never meets the stale text. A caller that keeps the instance and calls Init again, for instance when the search box is emptied, probably would. The public methods put no limit on their order, so I want the object to be right in any order and not to rely on being thrown away.

The underlying cause is that the same sequence is written out in all three methods: call SearchApartments with the association id, a null garage cooperative and the street id, then test OperationSucceeded. Init and LoadMore go on to return an unsucceeded TryResult or map Content in exactly the same words. The only real differences are the query, the page and the count. Buried among so many repeated arguments, the fact that Init uses null while LoadMore uses Query is easy to miss. I therefore solve both things together: one private RequestPage takes those three values, and each public method is reduced to deciding what they are.

A smaller alternative would be to put Query = null at the top of Init and leave the rest alone. That cures the symptom, but three copies of the filter arguments remain, and any later adjustment to them has to be made three times. Another option is to let Init and Search set Query and then call LoadMore(0, 20). It is shorter still, but LoadMore is a public override, so the opening page would pass through a method a subclass may change, and its name would be misleading for a first page. A private method with explicit arguments avoids both.

The order inside Init matters. I clear Query before the request starts, mirroring Search, which records its text before calling the service. If Init fails, it returns an unsucceeded result and Query is already null, so a later LoadMore asks for unfiltered pages. That matches the last thing the user asked for, just as a failed Search("12") leaves "12" in place. Clearing only after success would bring the old text back exactly when a reopened list could not be fetched.

Passing the query as an argument to RequestPage, and not having it read Query itself, keeps each request tied to the text it was called with. Search hands over its own parameter, LoadMore hands over the recorded Query, and Init hands over null. The values 0 and 20 used by both opening calls become named constants, so the two cannot end up with different sizes by accident. LoadMore keeps using the page and count it receives, and no caller has to adapt.

One assumption still needs checking: that the inherited Query accepts null without side effects. It is probably a plain string property, since Search simply assigns to it. If it starts out as something other than null, a LoadMore after a first Init would now send null where it used to send that initial value. That agrees with what Init itself sends, so I consider it correct, but it is the one spot where behaviour may shift without any earlier Search.

The comments need to follow. The summary at the top says that Init sends a null query and that LoadMore repeats the recorded one, without saying how the two relate; it should state that Init clears Query and that LoadMore continues whichever of Init and Search ran last. The remark about sharing the endpoint with the garage lookup describes the request itself, so it belongs in RequestPage.

Tests should pin down the arguments that reach a fake IPropertyApplyApiService. The key case is Search("12"), Init, LoadMore(1, 20), expecting a null query in the last call. Beside it, Search("12") followed by LoadMore(1, 20) must still send "12", and the same must hold when that Search reports failure. Each of the three methods should also be checked for the association id, a null garage cooperative and the street id, and for an unsucceeded result when OperationSucceeded is false.

@@ -2,10 +2,10 @@
  * Supplies house number suggestions for a private sector cooperative by calling SearchApartments
  * with the association id and street id from the parameter, leaving the garage cooperative filter
  * null. The returned Content is mapped to AutocompleteItem with the parameter's autocomplete type.
- * Init requests page 0 of 20 with a null query, and Search records its text in the inherited Query
- * and requests page 0 of 20. LoadMore repeats the recorded Query with the caller's page and count.
- * When the API reports failure, each method returns an unsucceeded TryResult instead of mapping
- * the result.
+ * Init clears the inherited Query and requests page 0 of 20 without text. Search records its text
+ * in Query and requests page 0 of 20. LoadMore continues whichever of the two ran last, sending the
+ * recorded Query with the caller's page and count. All three go through RequestPage, which returns
+ * an unsucceeded TryResult instead of mapping the result when the API reports failure.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +20,10 @@
 {
     public class PrivateSectorCoopHouseNumberAutocompleteData : AbstractAutocompleteData
     {
+        // Init and Search both open the list at its first page with the same size.
+        private const int FirstPage = 0;
+        private const int FirstPageSize = 20;
+
         private readonly PrivateSectorCoopHouseNumberAutocompleteParameter _autocompleteParameter;
 
         private readonly IPropertyApplyApiService _propertyApplyApiService =
@@ -32,28 +36,33 @@
 
         public override async Task<TryResult<List<AutocompleteItem>>> Init()
         {
-            // This is the same endpoint as the garage lookup, but it is filtered by association
-            // and street instead of garage cooperative, and the null query leaves the first page
-            // unnarrowed by text.
-            var apiResult = await _propertyApplyApiService.SearchApartments(null,
-                _autocompleteParameter.AssociationId,
-                null,
-                _autocompleteParameter.StreetId,
-                0,
-                20);
+            // Cleared before the request, so LoadMore continues the unfiltered list opened here
+            // instead of the text of an earlier Search.
+            Query = null;
 
-            if (!apiResult.OperationSucceeded)
-            {
-                return TryResult.Unsucceed<List<AutocompleteItem>>();
-            }
-
-            var items = AutocompleteMapperFactory.ToAutocompleteItems(apiResult.Result.Content, _autocompleteParameter.AutocompleteType);
-            return TryResult.Create(true, items);
+            return await RequestPage(null, FirstPage, FirstPageSize);
         }
 
         public override async Task<TryResult<List<AutocompleteItem>>> LoadMore(int page, int count)
         {
-            var apiResult = await _propertyApplyApiService.SearchApartments(Query,
+            return await RequestPage(Query, page, count);
+        }
+
+        public override async Task<TryResult<List<AutocompleteItem>>> Search(string query)
+        {
+            // Saved before the request, so LoadMore continues with this text even if this call
+            // fails and the stored query stays the one last typed.
+            Query = query;
+
+            return await RequestPage(query, FirstPage, FirstPageSize);
+        }
+
+        private async Task<TryResult<List<AutocompleteItem>>> RequestPage(string query, int page, int count)
+        {
+            // This is the same endpoint as the garage lookup, but it is filtered by association
+            // and street instead of garage cooperative. A null query leaves the page unnarrowed
+            // by text.
+            var apiResult = await _propertyApplyApiService.SearchApartments(query,
                 _autocompleteParameter.AssociationId,
                 null,
                 _autocompleteParameter.StreetId,
@@ -68,27 +77,5 @@
             var items = AutocompleteMapperFactory.ToAutocompleteItems(apiResult.Result.Content, _autocompleteParameter.AutocompleteType);
             return TryResult.Create(true, items);
         }
-
-        public override async Task<TryResult<List<AutocompleteItem>>> Search(string query)
-        {
-            // Saved before the request, so LoadMore continues with this text even if this call
-            // fails and the stored query stays the one last typed.
-            Query = query;
-
-            var apiResult = await _propertyApplyApiService.SearchApartments(query,
-                _autocompleteParameter.AssociationId,
-                null,
-                _autocompleteParameter.StreetId,
-                0,
-                20);
-
-            if (!apiResult.OperationSucceeded)
-            {
-                return TryResult.Unsucceed<List<AutocompleteItem>>();
-            }
-
-            var items = AutocompleteMapperFactory.ToAutocompleteItems(apiResult.Result.Content, _autocompleteParameter.AutocompleteType);
-            return TryResult.Create(true, items);
-        }
     }
 }
